The billboard component decides which camera to follow in four separate places and works out how to face that camera in three. The copies are worded differently, although most of them mean the same thing, so any change to camera priority or board orientation has to be repeated by hand and is easy to miss in one spot. Please bring the camera choice and the facing calculation down to one statement each. This is a tidy-up only: boards must follow the same camera, face the same way and keep the same public members as today.

The rule for picking a camera is simple: use MainCarmra when it is assigned, otherwise fall back to Camera.main. Today that rule is spelled out in Awake, OnEnable, InitCameraPos and UpdateScale. The facing calculation, a LookAt toward the camera's back followed by a half turn, is likewise written out in Awake, OnEnable and RunUpdate. Nothing is wrong with the results. The cost falls on whoever next has to change either rule and must find every copy.

The copies are not quite identical, so I need to sort out which differences matter. Awake and InitCameraPos pick unconditionally: whatever is cached in m_MainCameraTransform gets overwritten if a camera is available. OnEnable and UpdateScale are gentler. They fall back to Camera.main only when the cache is null, and when the cache is set they replace it only if MainCarmra is assigned and its transform differs.

The gentle version takes two nested branches, but it reduces to something short. If MainCarmra is assigned, the outcome is always its transform, whether the cache was null, different or already equal. If MainCarmra is not assigned and the cache is null, the outcome is Camera.main when there is one, and otherwise the cache stays null. If MainCarmra is not assigned and the cache is alive, nothing happens. So the only case that avoids a fresh pick is the last one.

That gives me the shape of the solution. InitCameraPos already holds the unconditional pick, so it becomes the single statement of camera priority. A small private method, RefreshCamera, calls it when MainCarmra is assigned or the cache is null, and otherwise leaves the cache alone. Awake uses InitCameraPos directly, while OnEnable and UpdateScale use RefreshCamera.

The obvious shortcut would be to call InitCameraPos everywhere, and I reject it because it alters behaviour. Suppose the cache holds camera B, MainCarmra is null and Camera.main is camera C. Under the present lines UpdateScale keeps B, because the cache is set and the inner condition fails. Calling InitCameraPos there would switch the board to C. With RefreshCamera the condition is false, InitCameraPos is not called, and B stays, exactly as now.

The opposite example shows the override working. Suppose the cache holds B and MainCarmra is now camera A. The present code enters the else branch, sees that the transforms differ and stores A's transform. The new code sees that MainCarmra is assigned, calls InitCameraPos and stores A's transform. If the cache already holds A, the present code skips the write and the new code repeats it with the same value, which has no visible effect.

That second case is the ordinary one in this program, because GameManager assigns MainCarmra from the active scene's camera. Storing the same reference again is a plain field write, and the comparison it replaces already had to read MainCarmra.transform. I see no reason to keep the inequality test just to avoid that write.

Destroyed cameras deserve a thought, since Unity's overloaded equality treats a destroyed object as null. If MainCarmra and its transform are both destroyed, the present code finds the cache null, finds MainCarmra null and falls back to Camera.main. The new condition uses the same overloaded comparisons on the same types, so it takes the same route. I deliberately avoid the null-conditional and null-coalescing operators here, because they bypass that overload and would treat a destroyed camera as alive.

Awake needs a closer look, because its fallback reads Camera.main.transform without a null test, whereas InitCameraPos has one. The block comes after an early return that probably covers the missing main camera, so the extra test makes no difference there. Awake must keep the unconditional pick rather than RefreshCamera: if something calls InitCameraPos on an object before it wakes, the present Awake still picks afresh, and I want that to remain true.

For the facing calculation I add AlignWithCamera, which takes the transform to turn. Awake works on transform, while OnEnable and RunUpdate work on m_BillBoardTransform. The cached field is probably filled only later than Awake, so a helper that relied on it would be unsafe there. Filling it earlier could also shift the behaviour of code that tests it, so passing the transform in is the quieter choice.

A worked case confirms that the calculation carries over. Take a camera turned 90 degrees about the vertical axis and a board at (10, 2, 0). The camera's up is (0, 1, 0) and its back is (-1, 0, 0), so the board looks at (9, 2, 0) and then turns 180 degrees, leaving its forward at (1, 0, 0), the same as the camera's. The helper uses the same two calls with the same arguments in the same order, so the present and new code both arrive at (1, 0, 0), apart from the usual float noise.

AlignWithCamera assumes the camera is already known, and its summary says so. In RunUpdate the call stays inside the existing check that m_MainCameraTransform is not null. In OnEnable it stays after the early return, in the same position as the present calculation. I would rather leave those checks with the callers than hide one in the helper, since each caller does something different when there is no camera, and UpdateScale likewise keeps its own check and return right after the refresh.

I leave the depth measurement that follows in OnEnable alone. It touches the scale rather than the choice of camera or the facing, and mixing it in would make this harder to review. The comments move with the logic: the note about MainCarmra taking priority belongs in InitCameraPos, and the explanation of the half turn belongs in AlignWithCamera, so each is stated once beside the code it describes.

A play-mode test should pin down the cases where the two camera rules part ways. With a live cached camera and MainCarmra unset, a scale update keeps the cached one while InitCameraPos moves to Camera.main. With MainCarmra assigned, both follow it. With the cached camera destroyed and MainCarmra unset, the next scale update falls back to Camera.main. A last check compares the board's forward and up with the camera's after enabling and after RunUpdate, preferably with a camera that is both pitched and rolled. The public signatures stay as they are, so callers need no change.

@@ -122,20 +122,8 @@
             return;
         }
 
-        if (MainCarmra != null)
-        {
-            m_MainCameraTransform = MainCarmra.transform;
-        }
-        else
-        {
-            m_MainCameraTransform = Camera.main.transform;
-        }
-        Vector3 upVector = m_MainCameraTransform.rotation * Vector3.up;
-
-        // Looking toward the camera's back and then turning 180 degrees leaves the board's forward
-        // equal to the camera's forward, so it lies parallel to the view plane.
-        transform.LookAt(transform.position + m_MainCameraTransform.rotation * Vector3.back, upVector);
-        transform.Rotate(Vector3.up * 180f);
+        InitCameraPos();
+        AlignWithCamera(transform);
     }
 
     void OnEnable()
@@ -147,25 +135,7 @@
         // Rotation is cleared before it is rebuilt below from the camera.
         m_BillBoardTransform.rotation = Quaternion.identity;
 
-        if (null == m_MainCameraTransform)
-        {
-            // An explicitly assigned MainCarmra always takes priority over Camera.main.
-            if (MainCarmra != null)
-            {
-                m_MainCameraTransform = MainCarmra.transform;
-            }
-            else if (Camera.main != null)
-            {
-                m_MainCameraTransform = Camera.main.transform;
-            }
-        }
-        else
-        {
-            if (null != MainCarmra && m_MainCameraTransform != MainCarmra.transform)
-            {
-                m_MainCameraTransform = MainCarmra.transform;
-            }
-        }
+        RefreshCamera();
         if (Camera.main)
         {
             m_BigSkillTimeScale = Camera.main.fieldOfView / 60.0f;
@@ -177,9 +147,7 @@
             return;
         }
         
-        Vector3 upVector = m_MainCameraTransform.rotation * Vector3.up;
-        m_BillBoardTransform.LookAt(m_BillBoardTransform.position + m_MainCameraTransform.rotation * Vector3.back, upVector);
-        m_BillBoardTransform.Rotate(Vector3.up * 180f); 
+        AlignWithCamera(m_BillBoardTransform);
         
         float dis = Vector3.Distance(m_BillBoardTransform.position, m_MainCameraTransform.position);
         Vector3 cameraVector = (m_BillBoardTransform.position - m_MainCameraTransform.position).normalized;
@@ -197,14 +165,41 @@
     /// </summary>
     public void InitCameraPos()
     {
+        // An explicitly assigned MainCarmra always takes priority over Camera.main.
         if(MainCarmra != null)
         {
             m_MainCameraTransform = MainCarmra.transform;
         }
-        else
-        {
-            if(Camera.main != null) m_MainCameraTransform = Camera.main.transform;
-        }
+        else if (Camera.main != null)
+        {
+            m_MainCameraTransform = Camera.main.transform;
+        }
+    }
+
+    /// <summary>
+    /// Picks the camera again when MainCarmra is assigned or no live camera is cached. Unlike
+    /// InitCameraPos, it keeps a live cached camera while MainCarmra is unset.
+    /// </summary>
+    private void RefreshCamera()
+    {
+        if (MainCarmra != null || m_MainCameraTransform == null)
+        {
+            InitCameraPos();
+        }
+    }
+
+    /// <summary>
+    /// Turns the given transform to face the same way as the camera. m_MainCameraTransform must
+    /// already be set.
+    /// </summary>
+    private void AlignWithCamera(Transform board)
+    {
+        Vector3 upVector = m_MainCameraTransform.rotation * Vector3.up;
+
+        // Looking toward the camera's back and then turning 180 degrees leaves the board's forward
+        // equal to the camera's forward, so it lies parallel to the view plane.
+        board.LookAt(board.position + m_MainCameraTransform.rotation * Vector3.back, upVector);
+        board.Rotate(Vector3.up * 180f);
     }
 
     /// <summary>
@@ -244,9 +239,7 @@
                 }
                 if (null != m_MainCameraTransform)
                 {
-                    Vector3 upVector = m_MainCameraTransform.rotation * Vector3.up;
-                    m_BillBoardTransform.LookAt(m_BillBoardTransform.position + m_MainCameraTransform.rotation * Vector3.back, upVector);
-                    m_BillBoardTransform.Rotate(Vector3.up * 180f); 
+                    AlignWithCamera(m_BillBoardTransform);
                 }
             }
             UpdateScale();
@@ -264,24 +257,7 @@
     /// </summary>
     private void UpdateScale()
     {
-        if (m_MainCameraTransform == null)
-        {
-            if(MainCarmra != null)
-            {
-                m_MainCameraTransform = MainCarmra.transform;
-            }
-            else if (Camera.main != null)
-            {
-                m_MainCameraTransform = Camera.main.transform;
-            }
-        }
-        else
-        {
-            if (null != MainCarmra && m_MainCameraTransform != MainCarmra.transform)
-            {
-                m_MainCameraTransform = MainCarmra.transform;
-            }
-        }
+        RefreshCamera();
         if (null == m_MainCameraTransform)
         {
             return;
